When adding a new variable, the dialog only judges the name after OK is pressed, and then reports through a separate message box that has to be dismissed. Someone whose name is taken must guess another and press OK again, perhaps several times. The dialog should say within itself, while the name is being typed, that it is already used, and offer a free alternative that can be accepted with one click. An empty name should be reported there too, but only once OK has been tried. The pop-ups go away, and the dialog may grow slightly taller. Which names are accepted must not change.

The whole judgement of the name sits in OnClosing today. When DialogResult is OK, an empty m_nameBox produces one message box, and a name equal to an entry in m_names produces another. Both then focus the box and set e.Cancel so that the dialog stays open. The rules themselves are sound. What is poor is when and how the user hears about them.

The dialog already holds everything it needs to answer earlier. The constructor receives the names and keeps them in m_names, and nothing in the check depends on the OK button except the moment it runs. A user can therefore type a taken name, choose a type, press OK, and only then learn of a clash that was knowable at the last keystroke. The pop-up must be dismissed before the correction can start, and it gives no hint about which other name would do.

Take a collection holding "Foo" and "Foo2". Under the present lines, typing "Foo" shows nothing. Pressing OK opens a box that reads "A variable or container with the name 'Foo' already exits.", misspelling included. The natural next guess is "Foo2", and that earns a second box. Under the new lines, the dialog says that the name already exists as soon as the text is "Foo", and a link below reads "Use 'Foo3' instead". One click puts "Foo3" in the box, the notice disappears, and OK closes the dialog.

I want one place that decides whether a name is acceptable, with both the live notice and the close handler asking it. FindNameProblem does this: it returns the text to show, or null when the name is fine. If typing and closing each had their own comparison, they could drift apart, and the dialog would then refuse a name it had just shown as good, or the reverse.

The comparison has to stay as it is. The present loop uses == on strings, which is exact and case-sensitive, and StringCollection.Contains gives the same answer for a typed name. So "foo" remains acceptable beside "Foo", and a name made only of spaces is still accepted because its length is not below one. Either rule might deserve a second look, but tightening them would change which names the dialog lets through, and that is a separate decision.

An empty name needs different timing from a taken one. The box is empty when the dialog opens, so reporting it at once would greet everyone with an error before they have done anything. I keep a flag, m_okRefused, that turns true the first time OK is turned down. Until then an empty box is silent. After that, "Enter a name for the Variable." appears whenever the box is empty, including when the user types something and deletes it again. A taken name needs no such delay, since it only arises from something the user has typed.

There is an obvious alternative: disable OK while the name is bad. I decide against it. A greyed-out button does not explain itself, particularly for the empty case where I deliberately say nothing at first. Keeping OK live means that pressing it always gets an answer, and the close handler remains the real gate whatever the notice shows. Cancel still skips the check because the condition on DialogResult stays.

Once the pop-up is gone, pressing OK on a name already marked as taken would otherwise change very little on screen. For that reason the handler selects the whole name after focusing the box. That draws the eye to the field, and the next keystroke replaces the rejected text. Setting e.Cancel still keeps the dialog open exactly as it does now.

For the alternative name, I strip trailing digits from what was typed and count up from 2 until a name is free. Stripping first is what turns a clash on "Foo2" into "Foo3" rather than "Foo22". A name consisting only of digits would lose everything that way, so it keeps its full text as the stem: a taken "12" leads to "122". The count cannot run forever, because the collection is finite and each number is checked against it.

Length is the less obvious edge. The box has a MaxLength of 100, but that limit applies to user input and not to text assigned from code, so a careless suggestion could put 101 characters in the box. The stem is therefore shortened to leave room for the number. If a taken name is one hundred letters "a", the first candidate is ninety-nine of them followed by "2", still one hundred characters. The limit is read from the box itself, so it is not written down twice.

The offered name comes from user input, so the link that shows it must not treat an ampersand as a shortcut marker. Otherwise a taken "R&D" would appear as something other than the name a click produces. I switch mnemonics off on the link. A very long suggestion is cut with an ellipsis on display, while the click uses the full string held in m_freeName.

The empty-name text says "Variable" or "Container" according to m_variableRadio. With a pop-up this was worked out freshly each time, but text that stays on screen can go stale. Both radio handlers therefore refresh the notice after setting the caption and type label. The constructor checks m_variableRadio after m_names is assigned, so the refresh this triggers finds the collection in place and, with an empty box, shows nothing. The comment beside that line needs to mention the extra effect.

Space is the remaining matter. The client area is 320 by 104 and I need two lines beneath the existing controls, so the height goes to 140. Callers are otherwise unaffected: VariableNavControl constructs the dialog with a collection of names and afterwards reads VariableName, VariableType and NewContainer, and none of those members change shape. One cost I accept is that a screen reader probably announces a changed label less reliably than a message box.

A test should pin down the accept and refuse decisions first: "Foo" refused and "foo" accepted when only "Foo" exists, an empty name refused on OK, and Cancel closing in either case. Next come the suggestions, namely "Foo3" for the collection above, "122" for a lone taken "12", and a result of exactly one hundred characters for a taken name of that length. Finally it should check that a freshly opened dialog shows no notice, and that a refused empty name shows one which disappears once an unused name is typed.

@@ -1,8 +1,9 @@
 /*
  * A modal dialog that collects a name and a VariableType for a new entry. The constructor fills a
  * sorted drop-down from the enum's names, leaving out "Media", and checks the variable radio. When
- * the dialog closes with OK, OnClosing rejects an empty name or one already in the supplied
- * collection, which keeps the dialog open. Callers then read VariableName, VariableType and
+ * the name changes, the dialog itself reports one already in the supplied collection and offers a
+ * free name in its place. When the dialog closes with OK, OnClosing rejects an empty or taken
+ * name, which keeps the dialog open. Callers then read VariableName, VariableType and
  * NewContainer.
  */
 using System;
@@ -26,11 +27,17 @@
         private RadioButton m_variableRadio;
         private RadioButton m_containerButton;
 		private System.ComponentModel.Container components;
+		private System.Windows.Forms.Label m_problemLabel;
+		private System.Windows.Forms.LinkLabel m_freeNameLink;
 		private StringCollection m_names;
+		// The name the link currently offers, or null while there is nothing to offer.
+		private string m_freeName;
+		// Set once OK has been turned down; until then an empty name is not reported.
+		private bool m_okRefused;
 
 		/// <summary>
-		/// OnClosing compares the typed name to each entry in names by exact, case-sensitive
-		/// equality, so "Foo" and "foo" count as different names.
+		/// The typed name is compared to the entries in names by exact, case-sensitive equality,
+		/// both while typing and on OK, so "Foo" and "foo" count as different names.
 		/// </summary>
 		public NewVarBindingForm(StringCollection names)
 		{
@@ -46,7 +53,7 @@
 			// one declared in the enum.
 			m_typeCombo.SelectedIndex = 0;
             // Checking this radio raises OnVariableCheckChanged, which sets the caption and the
-            // type label.
+            // type label and refreshes the name feedback, so m_names must be assigned by now.
             m_variableRadio.Checked = true;
 		}
 		
@@ -94,6 +101,8 @@
             this.m_cancelButton = new System.Windows.Forms.Button();
             this.m_variableRadio = new System.Windows.Forms.RadioButton();
             this.m_containerButton = new System.Windows.Forms.RadioButton();
+            this.m_problemLabel = new System.Windows.Forms.Label();
+            this.m_freeNameLink = new System.Windows.Forms.LinkLabel();
             this.SuspendLayout();
             // 
             // label1
@@ -121,6 +130,7 @@
             this.m_nameBox.Name = "m_nameBox";
             this.m_nameBox.Size = new System.Drawing.Size(128, 20);
             this.m_nameBox.TabIndex = 1;
+            this.m_nameBox.TextChanged += new System.EventHandler(this.OnNameTextChanged);
             // 
             // m_typeCombo
             // 
@@ -173,13 +183,35 @@
             this.m_containerButton.Visible = false;
             this.m_containerButton.CheckedChanged += new System.EventHandler(this.OnContainerCheckChanged);
             // 
+            // m_problemLabel
+            // 
+            this.m_problemLabel.ForeColor = System.Drawing.Color.Firebrick;
+            this.m_problemLabel.Location = new System.Drawing.Point(8, 100);
+            this.m_problemLabel.Name = "m_problemLabel";
+            this.m_problemLabel.Size = new System.Drawing.Size(304, 16);
+            this.m_problemLabel.TabIndex = 8;
+            this.m_problemLabel.Visible = false;
+            // 
+            // m_freeNameLink
+            // 
+            this.m_freeNameLink.AutoEllipsis = true;
+            this.m_freeNameLink.Location = new System.Drawing.Point(8, 118);
+            this.m_freeNameLink.Name = "m_freeNameLink";
+            this.m_freeNameLink.Size = new System.Drawing.Size(304, 16);
+            this.m_freeNameLink.TabIndex = 9;
+            this.m_freeNameLink.UseMnemonic = false;
+            this.m_freeNameLink.Visible = false;
+            this.m_freeNameLink.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.OnFreeNameLinkClicked);
+            // 
             // NewVarBindingForm
             // 
             this.AcceptButton = this.m_okButton;
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.CancelButton = this.m_cancelButton;
-            this.ClientSize = new System.Drawing.Size(320, 104);
+            this.ClientSize = new System.Drawing.Size(320, 140);
             this.ControlBox = false;
+            this.Controls.Add(this.m_freeNameLink);
+            this.Controls.Add(this.m_problemLabel);
             this.Controls.Add(this.m_containerButton);
             this.Controls.Add(this.m_variableRadio);
             this.Controls.Add(this.m_cancelButton);
@@ -204,31 +236,87 @@
 		
 		private void OnClosing(object sender, CancelEventArgs e)
 		{
-			// Checks run only for OK, so Cancel closes the dialog without validation.
-			if (DialogResult == DialogResult.OK)
+			// The check runs only for OK, so Cancel closes the dialog without validation.
+			if (DialogResult == DialogResult.OK && FindNameProblem() != null)
 			{
-				if (m_nameBox.Text.Length < 1)
-				{
-					string message = String.Format("Enter a name for the {0}.", (m_variableRadio.Checked) ? "Variable" : "Container");
-					MessageBox.Show(this, message, "Name", MessageBoxButtons.OK, MessageBoxIcon.Error);
-					m_nameBox.Focus();
-					// Cancelling the close keeps the dialog open so the user can correct the name.
-					e.Cancel = true;
-				}
-				else 
-				{
-					foreach (string name in m_names)
-					{
-						if (name == m_nameBox.Text)
-						{
-							string message = String.Format("A variable or container with the name '{0}' already exits.", name);
-							MessageBox.Show(this, message, "Name", MessageBoxButtons.OK, MessageBoxIcon.Error);
-							m_nameBox.Focus();
-							e.Cancel = true;
-							break;
-						}
-					}
-				}
+				// From here on an empty name is reported as well.
+				m_okRefused = true;
+				ShowNameFeedback();
+				m_nameBox.Focus();
+				m_nameBox.SelectAll();
+				// Cancelling the close keeps the dialog open so the user can correct the name.
+				e.Cancel = true;
+			}
+		}
+
+		private void OnNameTextChanged(object sender, EventArgs e)
+		{
+			ShowNameFeedback();
+		}
+
+		private void OnFreeNameLinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			// Changing the text raises OnNameTextChanged, which hides the link again.
+			m_nameBox.Text = m_freeName;
+			m_nameBox.Focus();
+			m_nameBox.SelectionStart = m_nameBox.Text.Length;
+		}
+
+		/// <summary>
+		/// Returns the text that explains why the typed name cannot be used, or null when it can.
+		/// </summary>
+		private string FindNameProblem()
+		{
+			if (m_nameBox.Text.Length < 1)
+				return String.Format("Enter a name for the {0}.", (m_variableRadio.Checked) ? "Variable" : "Container");
+			if (m_names.Contains(m_nameBox.Text))
+				return "A variable or container with this name already exists.";
+			return null;
+		}
+
+		/// <summary>
+		/// Brings the problem text and the offered name in line with the typed name.
+		/// </summary>
+		private void ShowNameFeedback()
+		{
+			string name = m_nameBox.Text;
+			string problem = FindNameProblem();
+			// The box starts out empty, which is no mistake until the user has tried OK.
+			if (name.Length < 1 && !m_okRefused)
+				problem = null;
+
+			if (problem != null)
+				m_problemLabel.Text = problem;
+			m_problemLabel.Visible = (problem != null);
+
+			// A problem with a name that is not empty means that the name is taken.
+			m_freeName = (problem != null && name.Length > 0) ? FindFreeName(name) : null;
+			if (m_freeName != null)
+				m_freeNameLink.Text = String.Format("Use '{0}' instead", m_freeName);
+			m_freeNameLink.Visible = (m_freeName != null);
+		}
+
+		/// <summary>
+		/// Replaces any number at the end of a taken name with the lowest one, from 2 up, that
+		/// gives a free name.
+		/// </summary>
+		private string FindFreeName(string takenName)
+		{
+			int stemLength = takenName.Length;
+			while (stemLength > 0 && Char.IsDigit(takenName[stemLength - 1]))
+				stemLength--;
+			// A name made only of digits is kept whole and gets the number appended.
+			if (stemLength == 0)
+				stemLength = takenName.Length;
+
+			for (int number = 2; ; number++)
+			{
+				string suffix = number.ToString();
+				// MaxLength does not limit text set from code, so the stem has to make room.
+				int length = Math.Min(stemLength, m_nameBox.MaxLength - suffix.Length);
+				string candidate = takenName.Substring(0, length) + suffix;
+				if (!m_names.Contains(candidate))
+					return candidate;
 			}
 		}
 
@@ -236,12 +324,14 @@
         {
             Text = "New Variable";
             m_typeLabel.Text = "Variable Type:";
+            ShowNameFeedback();
         }
 
         private void OnContainerCheckChanged(object sender, EventArgs e)
         {
             Text = "New Container";
             m_typeLabel.Text = "Container Type:";
+            ShowNameFeedback();
         }
 	}
 }
